Starting or stopping the database service only works from some of the states it can be in. A start request that arrives while the service is still stopping, or while it is paused, does nothing and comes back false at once. A stop request does the same while the service is starting or paused. An administrator who restarts quickly is left with the service in the wrong state. Both operations should work from any state, resuming a paused service on start. A call that meets a pending change may now wait, but its waiting should still total about 60 seconds.

The start path acts on two states only. If the status is Stopped, it calls Start and waits for Running; if it is StartPending, it waits for Running. The stop path mirrors this with Running and StopPending. ServiceControllerStatus has seven values, so each method has states it never considers. For start these are StopPending, Paused, PausePending and ContinuePending. For stop they are StartPending, Paused, PausePending and ContinuePending.

In those states no request is sent and no wait takes place. The header comment says the methods finish with a refresh and that the flag reflects the actual status, so the caller simply gets false. The flag is honest, but the method has not tried to do its job, and false after no attempt looks the same as false after a minute of trying.

Take a start that arrives while the service is StopPending. Under the present lines the Stopped test fails and the StartPending test fails, so the call falls through and returns false almost immediately. A moment later the service finishes stopping and stays down, although somebody has just asked for it to run. With the new lines the call first waits for Stopped. If that takes 10 seconds, the call sends Start and waits for Running with about 50 seconds left.

Take a stop against a Paused service next. Today neither Running nor StopPending matches, so nothing is sent and the result is false while the service stays paused. Windows accepts a stop request for a paused service just as it does for a running one, so the new condition covers both states, and the call waits for Stopped with the full 60 seconds. On the start side, Start is not valid for a paused service because it is already running as far as the service manager is concerned. The right request there is Continue, followed by the same wait for Running.

I could add a branch for each missing state to both methods, in the way the present code handles StartPending and StopPending. That grows into two long ladders that have to agree with each other, and their order matters, because a StopPending branch has to come before the Stopped one. The pending states share a simpler property: each one is heading for a single known state. StartPending and ContinuePending lead to Running, PausePending to Paused and StopPending to Stopped. So I settle the pending state first in one helper, and each method then only has to deal with the settled states.

That order also keeps the branches that already work. A start that finds StartPending still waits up to 60 seconds for Running, only now inside the helper, and after that neither the Stopped nor the Paused branch applies. A stop that finds StopPending waits up to 60 seconds for Stopped in the same way. I deliberately wait for the specific target and not for any settled state. If a service fails during startup and drops back to Stopped, the wait for Running runs out as it does now, and a start call does not quietly launch it a second time.

The time limit needs care. The present comment says that a timed-out first wait skips the second, so the total stays near 60 seconds. Two independent 60-second waits would break that, because a slow stop that succeeds after 55 seconds could be followed by another full minute for the start. These methods probably sit behind a remote call with a timeout of its own, which I still have to check, so I do not want to double the worst case. The helper therefore measures its wait and returns what is left, and the following wait uses that remainder.

When nothing is pending, the helper returns the whole 60 seconds without starting a stopwatch, so the ordinary Stopped to Running and Running to Stopped paths keep the wait they have. The time spent inside Start, Continue or Stop itself is not charged against the remainder, just as it is not counted today. WaitForStatus polls, so the first wait can succeed slightly past the limit; in that case I clamp the remainder to zero. The request is still sent, the wait probably gives up after its first look, and a later call picks the service up in its pending state.

If the settling wait times out, it throws the same System.ServiceProcess.TimeoutException that the existing catch around these lines handles. Nothing more is sent in that case, which is what I want: a service stuck in a pending state is unlikely to accept another request. The handler needs no change because the helper is called inside the try block. A refusal from Continue, or from Stop on a paused service, is not a timeout and so is not caught by that handler, the same as a failure from Start.

Callers can notice two differences. Calls that used to return false immediately in a pending state can now take up to about a minute, and calls that used to leave the service alone can now resume it or stop it. Both follow from what the methods promise. The signatures stay as they are, and a start on a Running service or a stop on a Stopped one still goes straight through to true.

Several comments become false and have to follow the code. The header speaks of at most two bounded waits, which no longer describes the shared limit. The remark about refreshing before the StartPending check goes along with that check, and the refresh moves into the helper, after the wait. The 60 seconds appears four times in the present lines; since the helper and both methods now depend on the same limit, it becomes one named value, which also gives the explanation of the shared total a natural home.

A test should pin down the transitions and not just the final flag. The most useful cases are start from StopPending, start from Paused, stop from StartPending and stop from Paused, each ending in true with the service in the requested state. One more should hold a service in StopPending beyond the limit and check that a start returns false after roughly 60 seconds without sending a start request. These probably need a small throwaway service that is slow on purpose, because the code works directly on ServiceController and there is no obvious place to substitute a fake.

@@ -1,13 +1,15 @@
 /*
  * Starts and stops a Windows service whose name is the branding's application tag plus " Database
  * Service", and reports the state it ends in. Both public methods first confirm the service is
- * installed, then drive a ServiceController through at most two bounded waits. They finish with a
+ * installed, then let a pending state change settle and send the request that is still needed,
+ * sharing one limit of about 60 seconds between the two waits. They finish with a
  * refresh, so the returned flag reflects the service's actual status rather than whether the calls
  * succeeded.
  */
 namespace Administration.Service.Wcf.Services
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.ServiceProcess;
     using Administration.Service.Wcf.Interface.Interface;
@@ -23,6 +25,11 @@
         /// to open its ServiceController.
         /// </summary>
         private readonly string databaseServiceName;
+
+        /// <summary>
+        /// The longest one call waits for status changes, shared by all of its waits.
+        /// </summary>
+        private static readonly TimeSpan MaximumWait = TimeSpan.FromSeconds(60);
 
         public DatabaseControlService(IBrandingBootstrapper brandingBootstrapper)
         {
@@ -46,24 +53,20 @@
             {
                 try
                 {
-                    // A stopped service is started and given up to 60 seconds to reach Running. If
-                    // that wait times out, the exception skips the StartPending wait below, so the
-                    // total wait stays near 60 seconds.
+                    // A service caught between two states settles first. If that times out, the
+                    // exception skips the requests below.
+                    var remainingWait = WaitForPendingChange(serviceController);
+
+                    // A Running service skips both branches and returns true.
                     if (serviceController.Status == ServiceControllerStatus.Stopped)
                     {
                         serviceController.Start();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running,
-                            TimeSpan.FromSeconds(60));
-                        // Refreshing here makes the StartPending check read the current status
-                        // rather than a cached one.
-                        serviceController.Refresh();
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, remainingWait);
                     }
-
-                    // This covers a service that was already starting when the method was called;
-                    // a Running service skips both branches and returns true.
-                    if (serviceController.Status == ServiceControllerStatus.StartPending)
+                    else if (serviceController.Status == ServiceControllerStatus.Paused)
                     {
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+                        serviceController.Continue();
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, remainingWait);
                     }
                 }
                 catch (System.ServiceProcess.TimeoutException)
@@ -93,18 +96,15 @@
             {
                 try
                 {
-                    if (serviceController.Status == ServiceControllerStatus.Running)
+                    var remainingWait = WaitForPendingChange(serviceController);
+
+                    // A paused service takes a stop request just as a running one does. An already
+                    // Stopped service falls straight through and returns true.
+                    if (serviceController.Status == ServiceControllerStatus.Running ||
+                        serviceController.Status == ServiceControllerStatus.Paused)
                     {
                         serviceController.Stop();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-                        serviceController.Refresh();
-                    }
-
-                    // A service that was already stopping gets its own 60-second wait. An already
-                    // Stopped service falls straight through and returns true.
-                    if (serviceController.Status == ServiceControllerStatus.StopPending)
-                    {
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, remainingWait);
                     }
                 }
                 catch (System.ServiceProcess.TimeoutException)
@@ -124,5 +124,44 @@
         private bool ServiceIsInstalled() =>
             ServiceController.GetServices().Any(x => x.DisplayName == this.databaseServiceName);
 
+        /// <summary>
+        /// Lets a service in a pending state reach the state it is heading for.
+        /// </summary>
+        /// <returns>What is left of the maximum wait for the request that follows</returns>
+        private static TimeSpan WaitForPendingChange(ServiceController serviceController)
+        {
+            var settledStatus = GetSettledStatus(serviceController.Status);
+            if (settledStatus == serviceController.Status)
+            {
+                return MaximumWait;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            serviceController.WaitForStatus(settledStatus, MaximumWait);
+            serviceController.Refresh();
+
+            var remainingWait = MaximumWait - stopwatch.Elapsed;
+            return remainingWait > TimeSpan.Zero ? remainingWait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Maps a pending status to the one it leads to; any other status maps to itself.
+        /// </summary>
+        private static ServiceControllerStatus GetSettledStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                default:
+                    return status;
+            }
+        }
+
     }
 }
